References to the ExpressApp and Persistent assemblies written in a different letter case can be renamed without getting the matching version and key token, and IsUpgradable depends on the machine's culture. Recognise these assembly names whatever their case or the current culture, so projects are not left half-updated.

ReferenceMatchPatcher replaces the short name with RegexOptions.IgnoreCase, so a reference in any casing is renamed. The next condition, which decides whether the fallback version 8.2.4.4816 and the fallback token come into play, uses plain StartsWith on newAssembly with "DevExpress.Persistent" and "DevExpress.ExpressApp". That test is case-sensitive, so the two steps disagree about what counts as the same assembly. IsUpgradable has a related weakness: it does ignore case, but by calling ToLower under the current culture and then comparing under that culture too.

Suppose newAssembly is "devexpress.expressapp.v8.2". The present condition is false and the fallback block is skipped, although the name has just been replaced; with an ordinal, case-insensitive comparison it is true and the block runs. For IsUpgradable, "DEVEXPRESS.PERSISTENT.V8.1" under a Turkish culture lowers to a string with a dotless i, so the persistent prefix fails and the result is false. The new comparison gives true under any culture. The usual spelling "DevExpress.ExpressApp.v8.2" passes both tests before and after.

I put the comparison in one small private helper using StringComparison.OrdinalIgnoreCase, so both methods share a rule. Lowering newAssembly before the check would fix the casing but carry the culture dependence along. Calling IsUpgradable from the condition is tempting, but it also accepts devexpress.workflow, which would start giving those references the fallback version; that is a separate decision, so the condition keeps its two prefixes.

Whether a lower-case name reaches the condition depends on FileUpdaterHelper.GetValidAssemblyName, which probably keeps the casing it is given; that still has to be checked, though the condition should not rely on it either way. The long-reference updater passes its Parameters and match straight through, and the signatures stay as they are. Tests should pin a lower-case ExpressApp reference receiving the same version and token as the usual spelling, a workflow reference staying outside the fallback block, and IsUpgradable accepting an upper-case Persistent name under tr-TR.

@@ -14,17 +14,21 @@
         /// devexpress.persistent or devexpress.workflow.
         /// </summary>
         public static bool IsUpgradable(string assemblyName) {
-            assemblyName = assemblyName.ToLower();
-            if (assemblyName.StartsWith("devexpress.expressapp")) {
+            if (HasNamePrefix(assemblyName, "devexpress.expressapp")) {
                 return true;
             }
-            if (assemblyName.StartsWith("devexpress.persistent")) {
+            if (HasNamePrefix(assemblyName, "devexpress.persistent")) {
                 return true;
             }
-            if (assemblyName.StartsWith("devexpress.workflow")) {
+            if (HasNamePrefix(assemblyName, "devexpress.workflow")) {
                 return true;
             }
             return false;
+        }
+        // Assembly names are compared without regard to case, and the outcome must not depend on
+        // the culture of the machine that runs the updater.
+        static bool HasNamePrefix(string assemblyName, string prefix) {
+            return assemblyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
         static string ExtractPartialName(string fullName) {
             int firstCommaIndex = fullName.IndexOf(',');
@@ -43,7 +47,7 @@
                 // Dots are escaped so the short name matches literally, in any case, everywhere in
                 // the element.
                 result = Regex.Replace(result, assemblyShortPiece.Replace(".", @"\."), newAssembly, RegexOptions.IgnoreCase);
-                if (newAssembly.StartsWith("DevExpress.Persistent") || newAssembly.StartsWith("DevExpress.ExpressApp")) {
+                if (HasNamePrefix(newAssembly, "DevExpress.Persistent") || HasNamePrefix(newAssembly, "DevExpress.ExpressApp")) {
                     string fallbackVersion = "8.2.4.4816";
                     string fallbackToken = parameters.ForcedPublicKeyToken;
                     // When the default token is in force a fixed token is used instead; both the
